Inspecting a loaded workflow's steps is clumsy. The description only answers questions one step at a time: a caller has to read the step count, loop over every index and juggle two out variables per call. That is just to learn what the steps are, where steps of a given type sit, or whether any step will wait for the user. Every caller that wants an overview writes that loop again. I'd like the description to offer a whole-workflow view directly. It should list all steps with their type, interactive flag and IID in step order, give the positions of every step of a given type, and say whether any step is user interactive. The existing per-step query must keep working exactly as it does now.

The only per-step query the class offers is QueryStepInfo. It takes a step index and makes one native call through pQueryStepInfo. The flag comes back in the first out parameter, the IID string in the second, and the step type is the return value. The flag is converted with uiInteractive == -1, so only -1 counts as interactive and a 1 reads as false. The step count comes from the separate StepCount property, which makes its own native call through pGetStepCount every time it is read. Nothing in the class ties the two together, so any summary of the workflow has to be built by the caller.

I know of at least one caller that already does this by hand. It builds a range from zero to StepCount and projects every index through QueryStepInfo, discarding both out values just to get the list of types. Anyone who wants the interactive flags or the IIDs as well has to write a loop with local variables for each out parameter. That is the gap: the class knows how to describe one step, but offers no way to describe the workflow's steps as a whole. The three questions people most likely ask of a description are what the steps are, where the steps of a given kind are, and whether anything will stop for the user.

I want three additions, all built on the existing public members rather than on the raw delegates. QueryAllStepInfo returns one entry per step, in step order, each carrying the index, type, interactive flag and IID. FindSteps takes a WFSTEP_TYPE and returns the indices of every step of that type, ascending. HasUserInteractiveStep is a property that says whether at least one step reports itself as interactive. It is probably most useful before running a workflow unattended, although that judgement stays with the caller.

The per-step record needs a type of its own. I nest it inside WFDescInfo as a sealed StepInfo class. Its constructor is internal, so only the description can create one, and its four properties have private setters. I nest it rather than putting it in the namespace because the namespace already holds many workflow types, WFStep among them, and a nested name cannot collide with any of them. From outside it reads as WFDescInfo.StepInfo, which also makes clear where it comes from. The record is a snapshot taken at query time. If the workflow is changed later, for instance through AddWFStep, the existing records do not follow, and the doc comment says so.

The code itself suggested another route: call pQueryStepInfo directly inside the new loops and repeat the short conversion. I go through the public QueryStepInfo method instead. That keeps the -1 rule and the out-parameter order in exactly one place. The delegate's parameter order is fragile, with the IID string ahead of the step type and both after the flag, and a second call site would be a second chance to get it wrong. Routing everything through QueryStepInfo costs nothing extra, because each step still takes exactly one native call. It also guarantees that a StepInfo shows the same values a hand-written loop over QueryStepInfo would get.

I also considered an overload of QueryStepInfo that returns a StepInfo for a single index. It would barely change anything for callers who only need one step, so I leave QueryStepInfo exactly as it is. The new members answer whole-workflow questions, which is what is actually missing.

Each new member reads StepCount once into a local before looping, and each loop iteration makes one native call. Reading StepCount inside the loop condition would call into the native side on every iteration for no benefit. It could also change the bound partway if the count moved. For a workflow with n steps, each new member therefore makes at most n + 1 native calls. HasUserInteractiveStep can stop early: it returns true at the first interactive step without querying the rest, and returns false only after it has seen them all.

Errors are handled as everywhere else in the class. QueryStepInfo already passes a failing HRESULT to Marshal.ThrowExceptionForHR, so an error on any step propagates out of the new member. QueryAllStepInfo then returns no partial array, and FindSteps returns no partial list. I don't swallow or collect failures, because every other member of this class throws on the first bad HRESULT and callers already expect that.

FindSteps collects its indices in a List<int> and returns ToArray. The number of matches isn't known in advance, and a list avoids a second pass. That brings in the only new import, System.Collections.Generic, which sits between System and System.ComponentModel in the using block. QueryAllStepInfo knows its size up front, so it fills a plain array sized from the count.

Take an example workflow with three steps. Step 0 is some type X with flag 0, step 1 is type Y with flag -1, and step 2 is type X again with flag 0. Today a caller can get the types X, Y, X only by writing the range-and-select loop, and gets the flags only by writing it again with real variables. With the new members, QueryAllStepInfo returns three records with Index 0, 1 and 2. The second record has UserInteractive true and the others false. FindSteps for type X returns 0 and 2, and FindSteps for a type that does not occur returns an empty array rather than null. HasUserInteractiveStep returns true after querying steps 0 and 1, and never reaches step 2.

Now change step 1's flag from -1 to 1. QueryStepInfo already reports that as not interactive, so the second record's UserInteractive is false and HasUserInteractiveStep returns false after all three steps. That matches the current rule exactly, and the UserInteractive property's doc comment repeats that only -1 counts.

An empty workflow is the other edge. StepCount returns 0, so the loops never run and QueryStepInfo is never called. QueryAllStepInfo returns an empty array, FindSteps returns an empty array, and HasUserInteractiveStep is false. The one StepCount call is the only native call made.

Nothing existing changes. QueryStepInfo, StepCount and every other member keep their signatures and behaviour, and the constructor's vtable reads are untouched. The new members don't touch any delegate or slot, so the fragile read order isn't disturbed either. The existing uses, the constructor calls with addref false and the test's projections through QueryStepInfo and StepCount, compile and behave as before. I mark the new methods and the property getter with SecuritySafeCritical like every other public member here. They only call other public members, but keeping the attribute consistent across the class avoids an odd exception.

A test should load a workflow with a known step list and compare QueryAllStepInfo against the values from calling QueryStepInfo index by index: same length, same order, the same type, flag and IID per entry, and Index equal to position. It should check FindSteps for a type that occurs more than once, for one that does not occur, and that the result is ascending. For HasUserInteractiveStep it should cover a workflow with an interactive step and one without. An empty workflow would pin down the empty-array and false results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -217,6 +218,49 @@
             return step;
         }
 
+        /// <summary>
+        /// Collects what QueryStepInfo reports for every step of the workflow, in step order.
+        /// </summary>
+        [SecuritySafeCritical]
+        public StepInfo[] QueryAllStepInfo()
+        {
+            // StepCount is read once up front; each step then costs one QueryStepInfo call. A
+            // failing HRESULT on any step throws and no partial array is returned.
+            int count = this.StepCount;
+            StepInfo[] steps = new StepInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                bool userInteractive;
+                string stepIID;
+                WFSTEP_TYPE type = this.QueryStepInfo(i, out userInteractive, out stepIID);
+                steps[i] = new StepInfo(i, type, userInteractive, stepIID);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the indices of all steps of the given type in ascending order, or an empty
+        /// array when the workflow has none.
+        /// </summary>
+        [SecuritySafeCritical]
+        public int[] FindSteps(WFSTEP_TYPE StepType)
+        {
+            List<int> indices = new List<int>();
+            int count = this.StepCount;
+            for (int i = 0; i < count; i++)
+            {
+                bool userInteractive;
+                string stepIID;
+                if (this.QueryStepInfo(i, out userInteractive, out stepIID) == StepType)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices.ToArray();
+        }
+
         [SecuritySafeCritical]
         public void PrintBarcode()
         {
@@ -372,6 +416,31 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one step reports itself as user interactive. The steps are queried
+        /// anew on each access, stopping at the first interactive one.
+        /// </summary>
+        public bool HasUserInteractiveStep
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                int count = this.StepCount;
+                for (int i = 0; i < count; i++)
+                {
+                    bool userInteractive;
+                    string stepIID;
+                    this.QueryStepInfo(i, out userInteractive, out stepIID);
+                    if (userInteractive)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal delegate int PageInWFByIDDelegate([In]IntPtr pInterface, [In]int UniqueID, out short InWF);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -439,5 +508,32 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal WFDescInfo.SetMetaDataDelegate pSetMetaData;
+
+        /// <summary>
+        /// One step's description as QueryStepInfo reports it, captured at the time of the query.
+        /// Later changes to the workflow are not reflected.
+        /// </summary>
+        public sealed class StepInfo
+        {
+            internal StepInfo(int index, WFSTEP_TYPE type, bool userInteractive, string stepIID)
+            {
+                this.Index = index;
+                this.Type = type;
+                this.UserInteractive = userInteractive;
+                this.StepIID = stepIID;
+            }
+
+            /// <summary>Zero-based position of the step in the workflow.</summary>
+            public int Index { get; private set; }
+
+            /// <summary>The step type, as QueryStepInfo returns it.</summary>
+            public WFSTEP_TYPE Type { get; private set; }
+
+            /// <summary>True only when the native flag was -1.</summary>
+            public bool UserInteractive { get; private set; }
+
+            /// <summary>The IID string QueryStepInfo writes for the step.</summary>
+            public string StepIID { get; private set; }
+        }
     }
 }
